Screens that build part of their content while running, such as lists of rows created from one prefab, get no clicks from the buttons on those rows, because buttons are only hooked up during setup. Running setup again hooks the older buttons twice, and identical rows report the same button name, so nobody can tell which row was pressed. We want screens to be able to add children whose buttons work at once, learn which child was clicked, and have repeated setup forward each click once. Children added the existing way should stay as they are.

InitButtonEvent takes every UIButton under the object at the moment it runs, inactive ones included, and adds ButtonClick to each button's UIEventListener. That is a snapshot. A prefab instance that AddChild attaches afterwards is handed back to the caller, and this method does nothing about the buttons inside it. For a screen whose layout is fixed in the prefab this is fine, but for one that fills itself with rows it means the new buttons are silent.

The obvious workaround is to run BeforAwake again after adding something. The comment above it already warns what happens: the handler is subscribed a second time, so each click is forwarded twice. The cause is the plain += on onClick, which appends another copy of the same delegate for every button the sweep has already visited.

Take a screen with one button named back, which runs setup once and then adds three rows, each holding a button named buy, running setup again after each row. Under the present lines back has been hooked four times, the first row's button three times, the second's twice and the third's once. One press of back raises ButtonEvent four times with "back". If the handler buys something or opens a dialog, that is a real fault and not just noise.

Even with the counts right, the information is too thin. ButtonClick passes on go.name and nothing else, so a press on any of the three rows arrives as "buy". Giving every button a unique name at run time would work, but it forces each screen to encode a row index in a string and parse it back. The useful answer is the row object itself, since the caller already holds it from when it was added.

So I want three things that belong together: a way to add a child whose buttons are hooked straight away, an event that carries that child along with the button name, and a subscription that is safe to repeat. I call the first AddLiveChild, in the same path and GameObject forms as AddChild, and the second ChildButtonEvent.

I considered making AddChild itself hook the buttons. It would be shorter, but it changes what every existing caller gets. Some screens probably attach their own handlers to what AddChild returns, and they would suddenly see the press arrive through ButtonEvent too. A separate method leaves those callers alone and makes the choice explicit. AddLiveChild still goes through AddChild, so a missing prefab logs the same error and returns null, and nothing is recorded in that case.

For repeated setup I move the loop into BindButtons, which removes ButtonClick from the listener before adding it. Delegates compare by target and method, so the removal finds exactly this screen's own subscription, and handlers added by anyone else survive. Removing something that is not there does nothing, which covers the first run. In the example above every button ends up with one subscription however often setup runs. BindButtons returns the number of buttons so that InitButtonEvent keeps its early return and its log line.

UIBattleBase overrides InitButtonEvent, so it probably does its own hooking there. The protection against doubles covers only what passes through BindButtons, and whether that override calls the base still has to be checked. The signature and access of InitButtonEvent stay the same, so the override itself still compiles and runs as it does today.

To learn which child a button belongs to, I keep a list of the live children and walk up from the clicked object through its parents until one of them is in the list, stopping at the screen itself. Walking up has an advantage over storing a child per button: a row that the caller moves under a grid inside the screen is still found, because the row remains an ancestor of its button. A button on the row's own root object also matches, since the walk starts at the clicked object.

ButtonClick keeps raising ButtonEvent first for every press, live or not, so a subscriber that only cares about names needs no change. CarPort overrides ButtonClick and calls the base, and it keeps getting the same forwarding. With the new lines, pressing buy in the second row raises ButtonEvent once with "buy" and then ChildButtonEvent once with the second row and "buy". Pressing back raises only ButtonEvent. When btnEventEable is false the early return still precedes everything, so neither event fires.

The order inside ButtonClick matters. A ButtonEvent subscriber may well remove the row it was told about, which takes it out of the list. I therefore look up the child and read the name before raising anything. If the row has been removed but Unity has only scheduled its destruction, ChildButtonEvent still gets it, which is right because the press did happen there. If it is already destroyed, Unity's null comparison makes the check fail and the second event is skipped, so no subscriber is handed a dead object.

Removal has to let go of the child too. RemoveChild first drops it from the list and takes ButtonClick off its buttons, then hands it to LsTools.SafeDestroy as before. That helper probably uses Unity's deferred destruction, so without this a button could still report during the rest of the frame. For a child that was never live, the release step does nothing, and a null argument is passed on exactly as today. RemoveAllChildren releases every live child before destroying them, and RemoveChildByName benefits because it goes through RemoveChild.

Some children will be destroyed without passing through these methods, for instance when other code destroys a row or the grid that contains it. Their entries would then sit in the list as dead references. They cannot match a click, but on a screen that rebuilds its rows often they would pile up. Clearing out dead entries each time a live child is added keeps the list bounded by what actually exists, without a per-frame check or a component on each row.

A test should set up a screen with one fixed button, add two live children from the same prefab, and check that a press in each raises ButtonEvent once and ChildButtonEvent once with the right child. It should run BeforAwake twice and confirm that one press still gives one event. It should also cover a child added through plain AddChild after setup, whose buttons stay silent, a ButtonEvent subscriber that removes the pressed child, and a press with btnEventEable false. Finally, a listener attached to the same button by other code must still fire after a repeated setup.

@@ -63,11 +63,22 @@
     /// </summary>
     public event System.Action<string> CloseEvent;
 
+    /// <summary>
+    /// 動態子對象的按鈕點擊事件
+    /// Raised after ButtonEvent when the button belongs to a child added with AddLiveChild. Passes
+    /// that child and the button name, so rows made from one prefab can be told apart.
+    /// </summary>
+    public event System.Action<GameObject, string> ChildButtonEvent;
+
+    // Children added with AddLiveChild and not yet removed.
+    private readonly List<GameObject> _liveChildren = new List<GameObject>();
+
 	public bool btnEventEable = true;//判斷按鈕是否可點擊
 
     /// <summary>
-    /// Must run for button clicks to reach ButtonEvent. Calling it twice subscribes ButtonClick
-    /// twice, so each click would then be forwarded twice.
+    /// Must run for clicks on the screen's own buttons to reach ButtonEvent; children added with
+    /// AddLiveChild are wired when they are added. Calling it again picks up new buttons and keeps
+    /// one subscription on those already wired.
     /// </summary>
     public void BeforAwake()
     {
@@ -86,39 +97,82 @@
 
     protected virtual void InitButtonEvent()
     {
+        if (BindButtons(gameObject) <= 0)
+        {
+            return;
+        }
+
+        Debug.Log("InitButtonEvent:" + this.gameObject.name);
+    }
+
+    /// <summary>
+    /// Wires every button under root to ButtonClick and returns how many there are.
+    /// </summary>
+    private int BindButtons(GameObject root)
+    {
         // true includes inactive children, so buttons hidden at setup time are wired as well.
-        UIButton[] buttons = gameObject.GetComponentsInChildren<UIButton>(true);
-        if (buttons.Length <= 0)
+        UIButton[] buttons = root.GetComponentsInChildren<UIButton>(true);
+        foreach (UIButton button in buttons)
+        {
+            UIEventListener listener = UIEventListener.Get(button.gameObject);
+            // Removing first keeps a single subscription when the button is already wired.
+            listener.onClick -= ButtonClick;
+            listener.onClick += ButtonClick;
+        }
+        return buttons.Length;
+    }
+
+    private void UnbindButtons(GameObject root)
+    {
+        foreach (UIButton button in root.GetComponentsInChildren<UIButton>(true))
+        {
+            UIEventListener.Get(button.gameObject).onClick -= ButtonClick;
+        }
+    }
+
+    #endregion
+
+    #region 事件
+
+    /// <summary>
+    /// ButtonEvent subscribers receive only the button name, so buttons need distinct names to be
+    /// told apart there. ChildButtonEvent also passes the live child that holds the button.
+    /// </summary>
+    public virtual void ButtonClick(GameObject go)
+    {
+        if (!btnEventEable)
         {
             return;
         }
-        foreach (UIButton button in buttons)
-        {
-            UIEventListener listener = UIEventListener.Get(button.gameObject);
-            listener.onClick += ButtonClick;
-        }
-
-        Debug.Log("InitButtonEvent:" + this.gameObject.name);
-    }
-
-    #endregion
-
-    #region 事件
-
-    /// <summary>
-    /// Subscribers receive only the button name, so buttons need distinct names to be told apart.
-    /// </summary>
-    public virtual void ButtonClick(GameObject go)
-    {
-        if (!btnEventEable)
-        {
-            return;
-        }
         Debug.Log("click name:" + go.name);
+        // Read before raising anything, because a ButtonEvent subscriber may remove the child.
+        string buttonName = go.name;
+        GameObject child = FindLiveChild(go);
         if (ButtonEvent != null)
         {
-            ButtonEvent(go.name);
-        }
+            ButtonEvent(buttonName);
+        }
+        if (child != null && ChildButtonEvent != null)
+        {
+            ChildButtonEvent(child, buttonName);
+        }
+    }
+
+    /// <summary>
+    /// Walks up from go and returns the nearest live child, or null when there is none.
+    /// </summary>
+    private GameObject FindLiveChild(GameObject go)
+    {
+        Transform node = go.transform;
+        while (node != null && node != this.transform)
+        {
+            if (_liveChildren.Contains(node.gameObject))
+            {
+                return node.gameObject;
+            }
+            node = node.parent;
+        }
+        return null;
     }
 
     public virtual void OnClose()
@@ -151,6 +205,36 @@
             Debug.LogError("Error In addChild: go:"+go+" parent:" + this.gameObject);
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Like AddChild, but the buttons of the new child are wired at once and their clicks are also
+    /// reported through ChildButtonEvent.
+    /// </summary>
+    public GameObject AddLiveChild(string path)
+    {
+        return AddLiveChild(LsTools.LoadPrefab(path));
+    }
+    public GameObject AddLiveChild(GameObject go)
+    {
+        GameObject child = AddChild(go);
+        if (child == null)
+        {
+            return null;
+        }
+        // Drop children that were destroyed without going through RemoveChild.
+        _liveChildren.RemoveAll(old => old == null);
+        _liveChildren.Add(child);
+        BindButtons(child);
+        return child;
+    }
+
+    private void ReleaseLiveChild(GameObject go)
+    {
+        if (go != null && _liveChildren.Remove(go))
+        {
+            UnbindButtons(go);
+        }
     }
 
     /// <summary>
@@ -175,6 +259,11 @@
     /// </summary>
     public void RemoveAllChildren()
     {
+        for (int i = _liveChildren.Count - 1; i >= 0; i--)
+        {
+            ReleaseLiveChild(_liveChildren[i]);
+        }
+        _liveChildren.Clear();
         LsTools.DestroyAllChildren(this.gameObject);
     }
 
@@ -184,6 +273,7 @@
     /// <param name="go"></param>
     public void RemoveChild(GameObject go)
     {
+        ReleaseLiveChild(go);
         LsTools.SafeDestroy(go);
     }
 
